The T-Box alert test repeats itself in ways that make it hard to extend. The step of sending a report line and waiting for the alert it should trigger is written out twice. The 20-second limit is typed four times. Each pending alert is built with the same long constructor. The saved-state path is built twice. A further case, such as a second disk failing or a pool going degraded, would copy all of this again. I want the test to read as send-then-expect, with one place that sets the time limit, and with exactly the same checks and behaviour as today.

The test builds a TcpListener on a free loopback port and starts a CTBoxConnectionTCP against it. It accepts the client's connection and then drives two rounds. In each round it writes a JSON report line, flushes it, and awaits a TaskCompletionSource that the onAlert callback completes for the disk.smart.sdb alert. The first round uses Riga(0), so sdb has health 0 and the expected result is Critical. The second round uses Riga(2) and expects Ok. Around each round come the assertions that matter: severity, message text, StatoSalute, the parsed Disks entry and the memory state's LastValue.

Both rounds repeat the same three mechanical lines. The first writes Riga(n) plus "\n" to the StreamWriter. The second calls FlushAsync. The third awaits one of the TaskCompletionSources through EntroSecondi(20). Only the health value and the completion source change between the rounds. Because of that, the test's intent, "send this report, expect this alert", is hidden under transport details. A reader has to check two places to be sure both rounds really flush and really have a bounded wait. Any new scenario would copy the three lines a third time, and a forgotten FlushAsync in that copy would show up as a 20-second timeout rather than a clear failure.

The literal 20 appears in every EntroSecondi call: on the accept and on each alert wait. Those are three calls today, plus the header comment that promises 20 seconds for every wait. Nothing ties these numbers together, so changing the bound for a slow build machine means finding every occurrence. I want one named constant that every bounded wait uses. Its value stays 20, so the header comment's "bounds every wait at 20 seconds" remains true, and the behaviour under a missing alert stays identical.

The two TaskCompletionSources are also built with the same long constructor and the same TaskCreationOptions.RunContinuationsAsynchronously flag. That flag matters. Without it, the continuation after the await in the test could run inline on the client's reader thread, inside the onAlert callback. The test would then run its assertions, and write the second line, while the client is still inside its own alert dispatch. Putting the construction in one small factory keeps that choice in one place, next to the comment that explains it. A later third expectation then cannot quietly drop the flag.

Finally, Path.Combine(cartella, "current_state.json") is built twice, once for File.Exists and once for File.Delete. The folder variable cartella has no other use. Computing the file path once, from CTBoxConnectionManager.GetLogPath(Ip), makes the cleanup read as what it is: remove the saved alert state if there is one.

One option is to fold everything into a single helper that also constructs the server and connection. I am not doing that. The onAlert routing is specific to this scenario, because it filters on disk.smart.sdb and sorts by Critical versus Ok. The try/finally that stops the connection and the listener belongs visibly in the test. Hiding it would make a failing run harder to reason about. Another option is a helper that only writes and flushes, leaving the wait at the call site. But the write and the bounded wait always go together here, and splitting them would still leave the EntroSecondi call duplicated. So the helper I want takes the writer, the health value for sdb and the completion source to await. It sends the line, flushes, and returns the alert that arrived within the limit.

The helper only needs Riga, which is a private static method of the same class, plus StreamWriter.WriteAsync, FlushAsync and the existing EntroSecondi extension from AttesaConLimite in the same namespace. So no new import is needed. It can be static because it touches no instance state. The comment about each report being one line ended by \n, and about FlushAsync being required because StreamWriter buffers, moves into the helper, where those calls now live. The RunContinuationsAsynchronously comment moves onto the factory. The accept comment keeps its meaning but refers to the shared limit instead of a bare number.

Ordering has to stay exactly as it is. Today the test awaits the Critical alert before it writes the second line. With the helper, the first call returns only after guasto completes. The Critical assertions, including the one on StatoSalute and the one on LastData.Disks["sda"], run before the second helper call writes Riga(2). So the client still never sees the recovery line before the test has checked the state left by the fault line. The memory assertion still sits between the two rounds and sees the state produced by the first line.

Take the first round as an example. Today the test writes a line with "disks":{"sda":2,"sdb":0} followed by "\n", flushes, and awaits guasto.Task for at most 20 seconds. Under the new code, InviaRigaEAttendiAsync(writer, 0, guasto) writes the same characters, because it calls Riga(0) and appends the same "\n". It flushes the same writer and awaits guasto.Task through EntroSecondi with the constant's value, 20. The returned CTBoxAlert is the same object that the callback passed to TrySetResult, so Assert.Equal(TBoxSeverity.Critical, allarme.Severity) and the "Stato dischi" check see exactly what they see today.

For the second round, Riga(2) produces "sdb":2. The helper awaits risolto, and the resulting alert is checked for "risolto" in its Message and for StatoSalute being Ok, as before. If the client never sends the Ok alert, the helper's EntroSecondi throws TimeoutException with "Nessun risultato entro 20 secondi". That is the same exception and the same text as the inline call raises now, so a failing run looks the same.

One edge case concerns exceptions from the writer. If the socket is closed and WriteAsync throws IOException, that exception now surfaces from inside the helper rather than directly from the test body. It still propagates through the await into the try, so the finally still stops the connection and the listener. Another edge case is a repeated alert. The callback keeps using TrySetResult, so a second Critical for sdb after guasto has completed is ignored just as today. The helper only awaits the Task and never completes it itself.

What the test pins down does not change, and neither does any assertion. It still checks the Critical alert and its message, the overall health and the parsed sda value after the fault line. It still checks the memory state's text built with F1 from 35. It still checks the resolving Ok alert and the return of StatoSalute to Ok after the recovery line. The difference is that the next scenario, for example sdb failing again after its recovery, can be written as a single send-and-expect call with a new completion source. It needs no third copy of the write, flush and bounded wait.

@@ -27,6 +27,11 @@
         private const string Ip = "127.0.0.1";
 
         /// <summary>
+        /// Bound in seconds for every wait of the test: the client's connection and each alert.
+        /// </summary>
+        private const int LimiteSecondi = 20;
+
+        /// <summary>
         /// One report line with sda at health 2 and sdb at pSaluteDisco. The test sends 0 for the
         /// fault and 2 for the recovery, and every other field stays the same, such as memory at
         /// 35.
@@ -36,17 +41,38 @@
             "\"ping\":\"ok\",\"pools\":{\"rpool\":\"ONLINE\"},\"disks\":{\"sda\":2,\"sdb\":" + pSaluteDisco + "}," +
             "\"lxc\":{\"c101\":{\"r\":1,\"u\":1.5,\"m\":4.0,\"i\":\"10.0.0.101\"}}}";
 
+        /// <summary>
+        /// A pending alert. RunContinuationsAsynchronously keeps the test's awaiting code from
+        /// running inline inside the client's onAlert callback.
+        /// </summary>
+        private static TaskCompletionSource<CTBoxAlert> NuovaAttesa() =>
+            new TaskCompletionSource<CTBoxAlert>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Writes the report line with sdb at pSaluteDisco and returns the alert that pAtteso
+        /// receives, failing when it does not arrive within LimiteSecondi.
+        /// </summary>
+        private static async Task<CTBoxAlert> InviaRigaEAttendiAsync(StreamWriter pScrittore, int pSaluteDisco,
+            TaskCompletionSource<CTBoxAlert> pAtteso)
+        {
+            // Each report is one line ended by \n, and FlushAsync is needed because
+            // StreamWriter buffers what it writes.
+            await pScrittore.WriteAsync(Riga(pSaluteDisco) + "\n");
+            await pScrittore.FlushAsync();
+            return await pAtteso.Task.EntroSecondi(LimiteSecondi);
+        }
+
         [Fact]
         public async Task UnDiscoGuastoSegnalatoDallaTBoxFaScattareLAllarme()
         {
             ContestoDiProva.Assicura();
 
             // The alert engine restores the saved alert states of the address: start from none.
-            string cartella = CTBoxConnectionManager.GetLogPath(Ip);
+            string statoSalvato = Path.Combine(CTBoxConnectionManager.GetLogPath(Ip), "current_state.json");
             // Any current_state.json left by an earlier run would be restored, so the sdb alert
             // could start from a state other than none.
-            if (File.Exists(Path.Combine(cartella, "current_state.json")))
-                File.Delete(Path.Combine(cartella, "current_state.json"));
+            if (File.Exists(statoSalvato))
+                File.Delete(statoSalvato);
 
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint and
             // handed to the client.
@@ -54,10 +80,8 @@
             server.Start();
             int porta = ((IPEndPoint)server.LocalEndpoint).Port;
 
-            // RunContinuationsAsynchronously keeps the test's awaiting code from running inline
-            // inside the client's onAlert callback.
-            var guasto = new TaskCompletionSource<CTBoxAlert>(TaskCreationOptions.RunContinuationsAsynchronously);
-            var risolto = new TaskCompletionSource<CTBoxAlert>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var guasto = NuovaAttesa();
+            var risolto = NuovaAttesa();
             var connessione = new CTBoxConnectionTCP(Ip,
                 onData: (ip, dati) => { },
                 onAlert: (ip, allarme) =>
@@ -76,17 +100,13 @@
                 // accepts it and writes lines.
                 _ = connessione.StartAsync();
                 // The accept is bounded too, so a client that never connects fails the test after
-                // 20 seconds.
-                using var client = await server.AcceptTcpClientAsync().EntroSecondi(20);
+                // LimiteSecondi seconds.
+                using var client = await server.AcceptTcpClientAsync().EntroSecondi(LimiteSecondi);
                 // UTF8Encoding(false) writes no byte-order mark, so the first byte the client
                 // reads is the line's opening brace.
                 using var writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false));
 
-                // Each report is one line ended by \n, and FlushAsync is needed because
-                // StreamWriter buffers what it writes.
-                await writer.WriteAsync(Riga(0) + "\n");
-                await writer.FlushAsync();
-                var allarme = await guasto.Task.EntroSecondi(20);
+                var allarme = await InviaRigaEAttendiAsync(writer, 0, guasto);
                 Assert.Equal(TBoxSeverity.Critical, allarme.Severity);
                 Assert.Contains("Stato dischi", allarme.Message);
                 // Besides the alert, the connection's overall health and its parsed data must
@@ -97,9 +117,7 @@
                 // decimal place.
                 Assert.Equal($"RAM: {35:F1}%", connessione.CurrentAlertStates.Single(s => s.Id == "system.memory").LastValue);
 
-                await writer.WriteAsync(Riga(2) + "\n");
-                await writer.FlushAsync();
-                var risoluzione = await risolto.Task.EntroSecondi(20);
+                var risoluzione = await InviaRigaEAttendiAsync(writer, 2, risolto);
                 Assert.Contains("risolto", risoluzione.Message);
                 Assert.Equal(TBoxSeverity.Ok, connessione.StatoSalute);
             }
